Holding S or X shrinks the test item's hit area by one every frame with no lower limit, so the radius, width or height goes to zero and then negative. The hit area then no longer describes a real shape. Shrinking should stop at a small positive size.

The S key subtracts one from `hitRadius` when `hitArea` is a `HitAreaCircle`, or from `hitRangeX` when it is a `HitAreaRectangle`. The X key subtracts one from `hitRangeY` on a rectangle. None of these checks the current value first, and each runs on every frame the key is held. Holding the key a moment too long therefore pushes the size through zero into negative numbers. A negative radius or extent probably makes the hit and graze checks give meaningless or inverted results. For a tool meant to try out hit detection, that corrupts the very thing being tested.

One option is to throw when the size becomes invalid. That would crash the game over a held key, which is wrong for an interactive test item. Another option is to clamp after the decrement. A guard that only decrements while the value is still above 1 is simpler, and it works the same whether these fields are integers or floats, because it only compares and subtracts. Growing with A and Z has no such problem, so those blocks stay as they are.

A circle and a rectangle are handled separately in the S block. I cast `hitArea` once into a local in each branch and then check and decrement that local. The X block gets the same treatment for `hitRangeY`. The limit is 1 and not 0, because a zero-sized area cannot be hit at all. A value that is already at or below 1 stays where it is, and the item can still be grown again with A or Z. A test should confirm three things. Holding S on a circle stops at radius 1. Holding X on the default rectangle stops at height 1. Width and height are clamped independently.

Two examples. Take a circle of radius 1 with S held for three frames. Today the radius goes 0, −1, −2; with the guard it stays 1. Take the starting 20×40 rectangle with X held for 45 frames. Today `hitRangeY` ends at −5; with the guard it stops at 1 after 39 frames and stays there.

@@ -78,14 +78,26 @@
             // 横幅を縮める
             if (Keyboard.GetState().IsKeyDown(Keys.S))
             {
-                if (hitArea is HitAreaCircle)           (hitArea as HitAreaCircle).hitRadius -= 1;
-                else if (hitArea is HitAreaRectangle)   (hitArea as HitAreaRectangle).hitRangeX -= 1;
+                // Shrinking stops at 1 so the radius or width never reaches zero or goes negative,
+                // which would leave an area that nothing can hit.
+                if (hitArea is HitAreaCircle)
+                {
+                    HitAreaCircle circle = hitArea as HitAreaCircle;
+                    if (circle.hitRadius > 1) circle.hitRadius -= 1;
+                }
+                else if (hitArea is HitAreaRectangle)
+                {
+                    HitAreaRectangle rect = hitArea as HitAreaRectangle;
+                    if (rect.hitRangeX > 1) rect.hitRangeX -= 1;
+                }
             }
 
             // 縦幅を縮める
             if (Keyboard.GetState().IsKeyDown(Keys.X) && hitArea is HitAreaRectangle)
             {
-                (hitArea as HitAreaRectangle).hitRangeY -= 1;
+                // Like the width, the height stops at 1.
+                HitAreaRectangle rect = hitArea as HitAreaRectangle;
+                if (rect.hitRangeY > 1) rect.hitRangeY -= 1;
             }
                                   
             // 縦幅を広げる
